The consolidated B/L form is handed a set of starting values by whoever opens it, but once someone types over an entry nothing on screen shows that it has drifted from the value it came with, or what that value was. On a form this dense a mistaken overwrite is easy to miss before the document goes out. Please make every entry that has a handed-over value stand out while its text differs, with that value readable on hover, and return to normal once they agree again. Entries given no value must look as they do today.

The form carries a block of public strings with the old_ prefix. They start as null, and the code that opens the form assigns them after construction: the consolidation screen, for instance, creates the form and sets old_NotifyParty to "TO ORDER", old_Measurement to the text of its own measurement box, and so on. Most of these strings have an editor of the same name, such as UTENotifyParty or UTEMeasurement. The constructor, however, only calls InitializeComponent, so nothing set up there ties an editor to its string.

That is the cause of the gap. The form holds both halves of the comparison, what was handed over and what is now in the box, but the pairing exists only in the names. A user who overwrites the notify party gets no hint from this wiring that the entry was ever anything else.

The natural shape is a table that states each pairing once, built right after InitializeComponent when the editors exist. There are twenty-seven such pairs. old_TransitItem is the odd one out, because the form has no editor named after it, so it stays out of the table and its comment says so. The five custom item entries are the reverse case: editors with no old_ string, hence nothing to compare.

The timing of the values matters. Callers assign the strings after the constructor has returned, so copying them while the table is built would capture only nulls. I therefore give each pair a small delegate that reads the field at the moment of comparison. That also means that if some other part of the class moves an old_ string on, for example after saving, the next comparison uses the new value rather than a stale copy.

I considered turning the old_ fields into properties that raise a notification when set. It would remove the timing question altogether, but they are public fields, and a property cannot be passed by ref or out, so some use elsewhere might stop compiling. It would also turn a short block of declarations into a long one. Leaving the fields exactly as they are keeps every present assignment working unchanged.

Two moments trigger a comparison. Each editor's TextChanged event rechecks that one entry, which covers typing and any filling from code. The form's Shown event rechecks all of them, which covers an entry whose text never changed: a blank notify party box with "TO ORDER" handed over raises no text event, yet it does differ. I attach to Shown with an event handler rather than overriding OnShown or OnLoad, because the class is partial and another part may well have such an override already.

For the mark itself I choose the background colour. Bold text or a different text colour says nothing on an entry that has been cleared, and clearing is one of the mistakes most worth showing. Bold would also change how long addresses wrap. A pale background works on blank and filled entries alike and leaves the layout alone.

The colour has to go back properly. Some editors may have a background of their own, perhaps the read-only ones, so I remember the current Appearance.BackColor at the moment an entry becomes marked and write that same colour back when it matches again. Reading it at that point, rather than at construction, respects anything set while the form loads. Code that recolours an entry while it is marked would still be overridden when the mark clears, which I accept.

Take the notify party opened with "TO ORDER". Today, changing it to "SAME AS CONSIGNEE" triggers nothing from the constructor's wiring. With the new behaviour the first keystroke that makes the text differ tints the box LemonChiffon, and hovering over it gives "TO ORDER". Typing "TO ORDER" back restores the earlier background and removes the tip.

The comparison should not cry wolf over things nobody can see. An address handed over as "LINE A\nLINE B" and held in the box as "LINE A\r\nLINE B" would differ under plain string equality, so both sides have their line breaks brought to one form and trailing white space dropped first. Those two then count as equal, and so does "TO ORDER" with two spaces after it. Leading spaces and letter case still count, since both change what gets printed. Neither the editor text nor the old_ string is altered by this.

Null and blank need separate treatment. Null means the opener gave no value, so the entry is never marked and looks as it does now. A blank string is a value like any other: the consolidation screen passes blanks for several entries, such as the agent reference, and filling one in will tint it. That is consistent with the request, because the text really does differ from what came in. The tip has no text to show there, so the tint alone carries the message. I keep the tip to the bare value so that no new wording needs translating.

Numbers and dates are compared as text too. A gross weight of "1200.50" against "1200.5" counts as different, which is fair for a document that carries the text as typed. Whether dates are reformatted between the old_ string and the editor still has to be checked on the running form, because a changed format would leave the date tinted from the start.

There is some housekeeping. The tooltip component is created by the form and not placed in the designer container, so Dispose has to release it, on the explicit path only, beside the container. The existing comments say that control fields are null if InitializeComponent does not assign them, so the pairing step skips a null editor instead of letting a cosmetic aid stop the form from opening. The remarks stating that the constructor does nothing more than call InitializeComponent also have to be brought up to date. One limit remains: if an old_ string is reassigned after the form is shown and no text changes, the mark catches up only at the next change to that entry.

Tests should open the form with old_NotifyParty set to "TO ORDER" and check the background and tip when the text matches, differs, is cleared and is typed back. They should also pin down that a null string never marks, that a line-break difference alone does not mark, that a blank editor with a value handed over is marked once the form is shown, and that an editor with its own background gets that exact colour back. A last check over all twenty-seven pairs, giving each old_ string a distinct value, guards against an entry being wired to the wrong string, which is the likeliest slip in a table like this.

@@ -2,11 +2,14 @@
  * Holds the state of a WinForms management form built on frmBaseMng. That state is three DataSet
  * fields (one of them static), a block of public old_-prefixed strings, a few public flags and
  * contact strings, and the Infragistics editors, labels, buttons, tab pages and toolbar dock areas
- * that make up the form. The constructor does nothing except call InitializeComponent, so any
- * further setup has to happen there or after construction. Dispose releases the components
+ * that make up the form. The constructor calls InitializeComponent and then pairs each editor
+ * with the old_ string of the same name, so that an entry is tinted while its text differs from
+ * the value handed over by the opener. Dispose releases the tooltip and the components
  * container only on the explicit-dispose path and then always defers to the base form. As a
  * partial class, every member declared here is visible to the other parts of the same class.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -46,7 +49,9 @@
         private DataSet dsFileBL = null;
         /// <summary>
         /// Public string snapshot fields with the old_ prefix. They start as null and, being
-        /// public, can be read or set by code outside this class as well as inside it.
+        /// public, can be read or set by code outside this class as well as inside it. Each one
+        /// that has an editor of the same name is compared with that editor's text; null means
+        /// that no value was handed over, and such an entry is never tinted.
         /// </summary>
         public string old_Measurement;
         public string old_GrossWeight;
@@ -80,6 +85,9 @@
         /// or concatenated before any assignment without a null check.
         /// </summary>
         public string transitMode = "";
+        /// <summary>
+        /// Has no editor of the same name on the form, so it takes no part in the comparison.
+        /// </summary>
         public string old_TransitItem;
         /// <summary>
         /// Public and null until assigned; code that reads it before it is set gets null.
@@ -98,6 +106,16 @@
         public string customerEmail;//邮件
 
         /// <summary>
+        /// One item per editor that is compared with an old_ string, filled by the constructor.
+        /// </summary>
+        private readonly List<CarriedEntry> carriedEntries = new List<CarriedEntry>();
+        /// <summary>
+        /// Shows the handed-over value over a tinted entry. It is not in the components container,
+        /// so Dispose releases it separately.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip carriedTips = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
         /// Private flags that start false; isNeedAttachment has no access modifier, which in C#
         /// makes it private just like needNewBLNo.
         /// </summary>
@@ -106,8 +124,9 @@
 
 
         /// <summary>
-        /// Leaves all construction work to InitializeComponent, so the control fields below hold
-        /// whatever that call assigns and are null if it does not assign them.
+        /// Leaves the creation of controls to InitializeComponent, so the control fields below hold
+        /// whatever that call assigns and are null if it does not assign them. The editors are then
+        /// paired with their old_ strings, which callers set only after this constructor returns.
         /// </summary>
         public frmFileBLConsol()
         {
@@ -115,6 +134,9 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+
+            TrackCarriedEntries();
+            this.Shown += new EventHandler(CarriedEntries_Shown);
         }
 
         /// <summary>
@@ -126,6 +148,8 @@
             // objects such as the container may already be finalized, so they are left untouched.
             if (disposing)
             {
+                carriedTips.Dispose();
+
                 // Guards against the case where no container was created, which would otherwise
                 // throw a NullReferenceException here.
                 if (components != null)
@@ -136,6 +160,62 @@
             // Runs on both paths so the base form still releases its own window handle and
             // resources; leaving it out would leak them.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Pairs every editor with the old_ string of the same name. The delegates read the field
+        /// at each comparison, so values assigned after construction are seen.
+        /// </summary>
+        private void TrackCarriedEntries()
+        {
+            TrackCarried(UTEMeasurement, delegate { return old_Measurement; });
+            TrackCarried(UTEGrossWeight, delegate { return old_GrossWeight; });
+            TrackCarried(UTETotal, delegate { return old_Total; });
+            TrackCarried(UTEPieces, delegate { return old_Pieces; });
+            TrackCarried(UTEGoodsDesc, delegate { return old_GoodsDesc; });
+            TrackCarried(UTEDeliveryPlace, delegate { return old_DeliveryPlace; });
+            TrackCarried(UTEPOD, delegate { return old_POD; });
+            TrackCarried(UTENotifyParty, delegate { return old_NotifyParty; });
+            TrackCarried(UTEConsignee, delegate { return old_Consignee; });
+            TrackCarried(UTEShipper, delegate { return old_Shipper; });
+            TrackCarried(UTEConsolID, delegate { return old_ConsolID; });
+            TrackCarried(UTEPreCarriageBy, delegate { return old_PreCarriageBy; });
+            TrackCarried(UTEReceiptPlace, delegate { return old_ReceiptPlace; });
+            TrackCarried(UTEVessel, delegate { return old_Vessel; });
+            TrackCarried(UTEVoyNo, delegate { return old_VoyNo; });
+            TrackCarried(UTEPOL, delegate { return old_POL; });
+            TrackCarried(UTEFinalDestination, delegate { return old_FinalDestination; });
+            TrackCarried(UTEAgentReference, delegate { return old_AgentReference; });
+            TrackCarried(UTEContainerNo, delegate { return old_ContainerNo; });
+            TrackCarried(UTEShippingMark, delegate { return old_ShippingMark; });
+            TrackCarried(UTEFreightCharges, delegate { return old_FreightCharges; });
+            TrackCarried(UTEIssueDate, delegate { return old_IssueDate; });
+            TrackCarried(UTEIssuePlace, delegate { return old_IssuePlace; });
+            TrackCarried(UTEBLNumber, delegate { return old_BLNumber; });
+            TrackCarried(UTEDate, delegate { return old_Date; });
+            TrackCarried(UTEAsAgentOfCarrier, delegate { return old_AsAgentOfCarrier; });
+            TrackCarried(UTEBLNo, delegate { return old_BLNo; });
+        }
+
+        private void TrackCarried(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, CarriedValueReader readCarried)
+        {
+            // An editor that InitializeComponent did not assign has nothing to tint.
+            if (editor != null)
+            {
+                carriedEntries.Add(new CarriedEntry(editor, readCarried, carriedTips));
+            }
+        }
+
+        /// <summary>
+        /// Covers entries whose text never changed, and so raised no event, since the old_ strings
+        /// were assigned.
+        /// </summary>
+        private void CarriedEntries_Shown(object sender, EventArgs e)
+        {
+            foreach (CarriedEntry entry in carriedEntries)
+            {
+                entry.Refresh();
+            }
         }
 
         /// <summary>
@@ -228,6 +308,9 @@
         private Infragistics.Win.Misc.UltraLabel ULNotice;
         public Infragistics.Win.Misc.UltraButton UBEmailNotify;//邮件按钮
         private System.Windows.Forms.GroupBox groupBox5;
+        /// <summary>
+        /// The custom item editors have no old_ string to be compared with, so they are never tinted.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECustomItem1;
         private Infragistics.Win.Misc.UltraLabel ULCustomItem1;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECustomItem2;
@@ -248,5 +331,68 @@
         /// not a control.
         /// </summary>
         private DataSet dsCatch;
+
+        /// <summary>
+        /// Returns the current value of one old_ string.
+        /// </summary>
+        private delegate string CarriedValueReader();
+
+        /// <summary>
+        /// Ties one editor to its old_ string and tints the editor while the two differ.
+        /// </summary>
+        private sealed class CarriedEntry
+        {
+            private static readonly System.Drawing.Color DifferenceColor = System.Drawing.Color.LemonChiffon;
+
+            private readonly Infragistics.Win.UltraWinEditors.UltraTextEditor editor;
+            private readonly CarriedValueReader readCarried;
+            private readonly System.Windows.Forms.ToolTip tips;
+            private bool isTinted = false;
+            private System.Drawing.Color plainBackColor;
+
+            public CarriedEntry(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, CarriedValueReader readCarried, System.Windows.Forms.ToolTip tips)
+            {
+                this.editor = editor;
+                this.readCarried = readCarried;
+                this.tips = tips;
+                editor.TextChanged += new EventHandler(editor_TextChanged);
+            }
+
+            private void editor_TextChanged(object sender, EventArgs e)
+            {
+                Refresh();
+            }
+
+            public void Refresh()
+            {
+                string carried = readCarried();
+                bool differs = carried != null && Normalize(editor.Text) != Normalize(carried);
+
+                if (differs && !isTinted)
+                {
+                    // Taken now rather than at construction, so a colour set while loading survives.
+                    plainBackColor = editor.Appearance.BackColor;
+                    editor.Appearance.BackColor = DifferenceColor;
+                }
+                else if (!differs && isTinted)
+                {
+                    editor.Appearance.BackColor = plainBackColor;
+                }
+                isTinted = differs;
+                tips.SetToolTip(editor, differs ? carried : null);
+            }
+
+            /// <summary>
+            /// Evens out line breaks and trailing white space, which a user cannot see on screen.
+            /// </summary>
+            private static string Normalize(string text)
+            {
+                if (text == null)
+                {
+                    return "";
+                }
+                return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+            }
+        }
     }
 }
